Holding the interface axis in a menu moves the selection only once, so crossing a long menu takes one push per button. Swinging the axis straight from one direction to the other does nothing until it is released.

A held push should keep moving the selection after a short pause, even while the game is paused, and stop at the first or last button. Only a fresh push wraps around. A direct reversal should count as a fresh push. Pointing at a button or disabling the menu should end the repeating until the next push. Each menu should be able to tune the timing or turn repeating off.

Update reads InterfaceVertical, and when the absolute value is above 0.8 it moves one button and sets axisResetNeeded. While that flag is set, every later frame with the axis still deflected does nothing. Only a value back at 0.8 or below clears it. So one push is one step by construction, and there is no notion of how long the push has lasted.

The flag has a second effect that looks less deliberate. It records that some push is in progress but not which way it points. If the raw axis goes from 1 to -1 between two frames, which a keyboard can produce easily, the value never falls inside the band, the flag stays set, and the new direction is ignored. Both the missing repeat and the swallowed reversal come from remembering a bool where a direction is needed.

I therefore replace axisResetNeeded with m_heldDirection, holding -1 for a push towards the previous button, 1 for the next one and 0 for none. Each Update turns the axis into such a direction and compares it with the held one. A difference means a push has begun, reversed or ended. Equality with a non-zero value means the same push is still held, and that is the only case where repeating is considered.

For the timing I keep one value, m_nextRepeatTime, the earliest moment at which the next held move may happen. A new push sets it to now plus RepeatDelay, and each repeat sets it to now plus RepeatInterval. A countdown reduced every frame would also work, but a single deadline is easier to cancel and needs no upkeep on frames where nothing happens. Scheduling from the current time also means a slow frame yields at most one move, never a burst.

The clock has to be Time.unscaledTime. Menus are often open while the game is paused through Time.timeScale, and with scaled time the deadline would never arrive in that state. The present code moves the selection from input alone and never consults a clock, so a repeat that depended on the time scale would make the menu behave differently when paused, for no good reason.

Take four buttons, the selection at index 0, and the axis held at -1 for a full second. Under the present lines the first frame moves to index 1, the flag goes up, and the selection is still at 1 when the second ends. With a delay of 0.4 and an interval of 0.12, the first frame moves to 1 as before, the first frame at or after 0.4 seconds moves to 2, and roughly 0.12 seconds later the selection reaches 3. It then stays on 3 for as long as the axis is held.

Staying on 3 is a choice. The simplest repeat would call SelectNextButton and SelectPreviousButton again, but those wrap around, as the comment in SelectPreviousButton describes. A held push would then spin through the menu for ever, and a player aiming for the last entry would have to let go at exactly the right instant. So the held move works out the neighbouring index itself and calls SelectButton only when that index lies inside ButtonsOrder. A fresh push still goes through the wrapping methods, and since those are public I leave their behaviour alone and only add a remark on the difference.

The reversal example starts at index 2 with the axis going from 1 straight to -1. Today the first frame selects 1 and the second does nothing, because axisResetNeeded is already true. With the new comparison the first frame stores -1 as the held direction, the second frame reads 1, sees that it differs, and selects 2 again. It also restarts the full delay, so a quick flick back does not inherit the fast pace of the push before it.

The pointer needs care once moves happen without a new push. The hover handler selects the button under the pointer, and the header states that a click calls UseSelectedButton, so a click acts on the current selection. If the axis is still held when the pointer arrives, a repeat between the hover and the click could carry the selection off, and the click would use a different button. Hovering therefore pushes the deadline out to positive infinity, which ends the repeating for that push while leaving the held direction as it is.

Disabling raises a similar question. OnDisable sends the selection back to index 0 but does not touch axisResetNeeded, so a push held across a disable and enable does not move the selection again. Clearing the held direction there would break that, because the first Update after enabling would see a fresh push. Leaving the deadline alone would be wrong as well, since it would probably have passed and cause an immediate repeat. Cancelling only the deadline keeps the reset selection in place until the player pushes again.

The timing belongs next to ButtonsOrder as public fields, so that each menu can be tuned in the inspector. Unity keeps the field initialisers for components whose saved data lacks the fields, so existing menus get 0.4 and 0.12 and start repeating, which is the intended outcome. A RepeatInterval of zero or less means no repeating at all. That gives a menu a way back to one step per push and also gives a meaning to a value that would otherwise move the selection every frame.

Several things deliberately stay put. The 0.8 threshold is read the same way, with exactly 0.8 still counting as no push. A first push still moves in the frame where it is seen, with no added latency. The Validate check still comes after the navigation in Update, so a press in the same frame as a move uses the button just reached, as it does now. Subclasses that override Update and call the base version get the repeating with it; any that skip the base call already handle input themselves.

A test should drive the axis and the clock, which probably means a play mode test with a small concrete menu and some way to feed the input. It should pin down that a short push gives exactly one move, that a held push moves again only after the delay, and that holding towards either end stops there while a fresh push from that end wraps. A run with Time.timeScale at 0 should give the same sequence.

The cancelling cases deserve their own checks: a hover during a held push leaves the hovered button selected until the axis is released and pushed again, and a disable and enable during a held push leaves index 0 selected. The reversal from 1 to -1 in consecutive frames should give two moves, and a menu with RepeatInterval at 0 should never move more than once per push. The header comment also has to mention the held moves, because its present sentence describes wrap-around as the only way the selection moves.

@@ -1,7 +1,8 @@
 /*
  * Navigates a fixed array of AbstractMenuButton with the interface axis, the Validate button and
  * the pointer. Start selects the button at the stored index, numbers each button and subscribes to
- * its pointer events. Update then moves the selection with wrap-around and calls the subclass's
+ * its pointer events. Update then moves the selection one step per push with wrap-around, repeats
+ * the move while the push is held, stopping at either end, and calls the subclass's
  * UseSelectedButton on Validate or a click. Every move goes through SelectButton, which keeps the
  * index and the SelectedButton reference in step. Disabling the component resets the selection to
  * the first button.
@@ -16,6 +17,13 @@
     {
         public AbstractMenuButton[] ButtonsOrder;
 
+        // Both are in unscaled seconds, so a menu shown while Time.timeScale is 0 still repeats.
+        [Tooltip("Seconds a push must be held before the selection starts repeating.")]
+        public float RepeatDelay = 0.4f;
+
+        [Tooltip("Seconds between two repeated moves. Zero or less turns repeating off.")]
+        public float RepeatInterval = 0.12f;
+
         public int SelectedButtonIndex
         {
             get
@@ -82,12 +90,17 @@
 
         private void OnDisable()
         {
+            // A push held until the menu is enabled again must not move the reset selection.
+            StopRepeating();
             SelectButton(0);
         }
 
         private void OnButtonMouseOverEventHandler(object sender, EventArgs e)
         {
             AbstractMenuButton button = sender as AbstractMenuButton;
+            // A click uses the current selection, so a held push must not carry it away from the
+            // button under the pointer.
+            StopRepeating();
             SelectButton(button.Index);
         }
 
@@ -96,29 +109,71 @@
             UseSelectedButton();
         }
 
+        private static int ReadPushDirection()
+        {
+            float verticalInput = Input.GetAxisRaw("InterfaceVertical");
+            // Only a deflection beyond 0.8 counts as a push: -1 is towards the previous button, 1
+            // towards the next one, and 0 means no push.
+            if (Mathf.Abs(verticalInput) <= 0.8f)
+            {
+                return 0;
+            }
+
+            return verticalInput > 0 ? -1 : 1;
+        }
+
+        private void BeginPush(int direction)
+        {
+            if (direction < 0)
+            {
+                SelectPreviousButton();
+            }
+            else if (direction > 0)
+            {
+                SelectNextButton();
+            }
+
+            m_heldDirection = direction;
+            m_nextRepeatTime = Time.unscaledTime + RepeatDelay;
+        }
+
+        private void RepeatPush()
+        {
+            if (RepeatInterval <= 0f || Time.unscaledTime < m_nextRepeatTime)
+            {
+                return;
+            }
+
+            // No wrap-around here: a held push comes to rest on the first or last button, and only
+            // a fresh push goes past it.
+            int index = m_selectedButtonIndex + m_heldDirection;
+            if (index >= 0 && index < ButtonsOrder.Length)
+            {
+                SelectButton(index);
+            }
+
+            m_nextRepeatTime = Time.unscaledTime + RepeatInterval;
+        }
+
+        private void StopRepeating()
+        {
+            // m_heldDirection stays, so the push still has to end or reverse before the axis moves
+            // the selection again.
+            m_nextRepeatTime = float.PositiveInfinity;
+        }
+
         protected virtual void Update()
         {
-            float verticalInput = Input.GetAxisRaw("InterfaceVertical");
-            // Only a deflection beyond 0.8 counts, and axisResetNeeded then blocks further moves
-            // until the axis drops back inside that band, so one push moves exactly one step.
-            if (Mathf.Abs(verticalInput) > 0.8f)
-            {
-                if (!axisResetNeeded)
-                {
-                    if (verticalInput > 0)
-                    {
-                        SelectPreviousButton();
-                    }
-                    else
-                    {
-                        SelectNextButton();
-                    }
-                    axisResetNeeded = true;
-                }
-            }
-            else if (axisResetNeeded)
-            {
-                axisResetNeeded = false;
+            int direction = ReadPushDirection();
+            // A direct swing from one direction to the other also differs from the held direction,
+            // so it counts as a fresh push.
+            if (direction != m_heldDirection)
+            {
+                BeginPush(direction);
+            }
+            else if (direction != 0)
+            {
+                RepeatPush();
             }
 
             if (Input.GetButtonDown("Validate"))
@@ -132,7 +187,7 @@
         public void SelectPreviousButton()
         {
             // Wraps around: from index 0 with 4 buttons the selection goes to 3, and
-            // SelectNextButton mirrors this from 3 back to 0.
+            // SelectNextButton mirrors this from 3 back to 0. Held moves do not wrap, see RepeatPush.
             if (m_selectedButtonIndex > 0)
             {
                 SelectButton(m_selectedButtonIndex - 1);
@@ -161,6 +216,10 @@
             SelectedButton = ButtonsOrder[index];
         }
 
-        private bool axisResetNeeded = false;
+        // Direction of the push seen by the last Update, as given by ReadPushDirection.
+        private int m_heldDirection = 0;
+
+        // Earliest unscaled time at which the held push may move the selection again.
+        private float m_nextRepeatTime = 0f;
     }
 }
